Deleting a department on the settings page removes only that one row. Any sub-departments keep a parent id that no longer exists, so they disappear from the tree while staying in the table. Nobody can see, edit or delete them through the page any more. Deleting a department should remove everything below it in the same step, and the reply should report how many departments were removed. Before clicking, the user should be able to see on the delete link how many sub-departments will go with it. Leaf departments should behave exactly as they do today.

Today `Del` parses the id into `nId` and runs a single `delete from [department] where id = ` statement. The comment above it says so openly: only this row is deleted, and child rows whose `pid` points to it are left alone. The tree itself is built by `CreateDep`. It starts at the top-level parent id and only ever follows `pid` links downward from rows it has already reached. Once a middle node is gone, nothing points to its children any more, so they drop out of the tree. The page offers no other way to reach them, so they can never be edited or removed. The data is not lost, but it is stranded, and each such deletion quietly adds more of it.

What I want is for deleting a department to mean deleting that department's whole subtree, done as one statement. I also want the tree to say, on each delete link, how much will go. A user who clicks the bin icon on a top-level department should not be surprised that twenty rows vanished.

The question is where to put the cascade. One option is to lean on the database and declare a foreign key with cascading delete. That depends on the schema, and `pid` is stored and compared as text (`where pid = '...'`, and `Add` inserts it quoted). Whatever the column type really is, a self-referencing key against an integer `id` probably does not exist and is not something this page should assume. The other option the code already suggests is to walk the tree the same way `CreateDep` does. That means asking for the rows whose `pid` equals a given id as text, and recursing on each result. I'll do it that way with a small helper, `CollectSubDep`. It selects only `id`, appends each child id to a `List<string>` and recurses. That keeps the traversal identical to the one that draws the tree, so "what the user sees under this node" and "what gets deleted" cannot disagree.

With the full id list in hand, `Del` issues one `delete from [department] where id in (...)` built with `string.Join` over the list. One statement means the removal is all-or-nothing at the database level. I don't need to worry about half a subtree surviving a failure midway, which a bottom-up loop of single deletes would risk. The ids in that list are either `nId` rendered from an int or values read back from the `id` column, so the list stays a plain comma-separated run of numbers. `List<T>` needs `System.Collections.Generic`, so that using goes at the top of the file.

There is an edge case I must not break. `int.TryParse` turns a non-numeric id into 0, and the current code then simply targets id 0. If I naively collected children of "0", I could end up treating 0 as a parent id. The top-level parent id may well be that value, in which case a garbage id would wipe out the whole tree. To rule that out, `Del` first selects the row with `id = nId`. If there is no such row, it runs exactly the old single-row statement and returns its result. That keeps the current answer for missing or bogus ids and never starts a subtree walk from a department that does not exist.

Cycles are the other hazard. Nothing on this page can change a `pid` after insertion (`Edit` only updates `name`), but the table may have been touched by other means. A row whose `pid` chain loops back would make an unguarded recursion run forever inside an AJAX call. `CollectSubDep` therefore skips any id already in the list before recursing. The starting id is put in the list first, so a loop back to the deleted department stops there too. `List.Contains` is linear, but department trees are small and this keeps the helper readable.

For the preview on the link, `CreateDep` needs to know, for each row, how many departments sit below it. Right now it writes a child's row and only then recurses into that child. I'll swap that around. It first builds the child's subtree string through the recursive call, which now also reports its size through an `out int count`. Then it writes the child's row using that number, and then appends the saved subtree string. The output order is unchanged: row first, then its descendants, depth-first. Only the order of computation moves. The running `count` adds one for the child plus the child's own `nSub`. A parent with no children still returns an empty string, and now also a count of 0. The old one-argument `CreateDep(string pid)` stays as a thin wrapper that discards the count, so its existing caller keeps compiling unchanged.

The delete link keeps `do='del'` and its `data` id, which the page script probably keys on. It gains a `sub` attribute carrying the count, so the script can use it in a confirmation if wanted. Its `title` comes from a new `GetDelTitle`. For a leaf it returns exactly the old text "删除", so the title does not change for leaves. For a department with children it returns "删除（含N个下级部门）". The header comment at the top of the file describes the recursion as writing the row and then recursing, and the comment in `Del` says children are untouched. Both become false, so both get rewritten, as does the comment on the loop about the delete link's attributes.

Here is a concrete example. Take a top-level department with id 3 that has children 5 and 6, where 6 has a child 9. Under the present code, `Del("3")` runs `delete from [department] where id = 3`. Row 3 goes, rows 5 and 6 keep `pid` '3', row 9 keeps `pid` '6', and all three vanish from the page. Under the new code, the existence check finds row 3. `CollectSubDep("3", ...)` gathers 5, then finds nothing under 5, then 6, then 9. The statement becomes `delete from [department] where id in (3,5,6,9)`, and four rows are deleted. In the tree before deletion, row 3's link reads "删除（含3个下级部门）" with `sub='3'`, row 6's reads "删除（含1个下级部门）", and rows 5 and 9 keep plain "删除" with `sub='0'`.

A second example is `Del("abc")`. `nId` becomes 0, the lookup for id 0 finds nothing, and the original `delete ... where id = 0` runs and its result is returned. That is the same as today.

The observable change for callers is `Del`'s return value. It is whatever `RunSql` reports for the statement it runs, which looks like a row count given that `Add` returns "1" for one insert. So deleting a department with descendants now probably reports more than one. Whether the page script treats any positive result as success, or compares against "1", still has to be checked. `Add` and `Edit` are untouched.

A test should add a department under the top level, then a child and a grandchild under it, each time reading back the new id from the table. It should call `Del` on the top one and assert that all three rows are gone and that the reply equals "3". A second case should delete a leaf and assert the reply is "1" and its siblings and parent remain. A third case should call `Del` with a non-numeric id and assert that no top-level department disappears. If a fixture can insert a two-row `pid` loop directly, `Del` on one of them should return promptly and remove both.

@@ -1,12 +1,14 @@
 /*
  * Shows the department tree and edits it through AjaxPro calls. On first load it checks the page
  * permission and builds the tree as raw HTML inside one table cell. CreateDep queries the children
- * of a parent id and recurses into each child right after writing that child's row, so every
- * subtree follows its parent in depth-first order. Each row's edit, add-child and delete links go
- * to client script, which leads to Add, Edit and Del. Each of those methods checks the same
- * permission again and returns RunSql's result as text.
+ * of a parent id, builds each child's subtree first and then writes that child's row ahead of it,
+ * so every subtree follows its parent in depth-first order and each row knows how many departments
+ * lie below it. Each row's edit, add-child and delete links go to client script, which leads to
+ * Add, Edit and Del. Del removes a department together with every department below it. Each of
+ * those methods checks the same permission again and returns RunSql's result as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -57,7 +59,15 @@
     
     private string CreateDep(string pid)
     {
+        int nCount;
+        return CreateDep(pid, out nCount);
+    }
+    
+    private string CreateDep(string pid, out int count)
+    {
         string strDep = "";
+        // count receives the number of departments below pid, at any depth.
+        count = 0;
         
         // pid is compared as text. Siblings are sorted by orderno, then by newest id first.
         string strsql = " select * from [department] where pid = '" + pid + "' order by orderno, id desc";
@@ -71,10 +81,16 @@
             
             for (int i = 0; i < dtDep.Rows.Count; i++)
             {
+                int nSub;
+                
+                //递归：先生成下级部门，以便本行显示下级部门数量
+                string strSub = CreateDep(dtDep.Rows[i]["id"].ToString(), out nSub);
+                
                 // The indent comes from BaseTool.GetPStrLast, given a full-width space and the row
                 // id. The name is HTML-encoded for display and passed through BaseTool.JsAttr
                 // inside the javascript: calls. The delete link carries the id in a data attribute
-                // for client script instead of calling a function in its href.
+                // for client script instead of calling a function in its href, the number of
+                // departments that go with it in a sub attribute, and says so in its title.
                 strDep = strDep + "<tr><td>" +
                          oBaseTool.GetPStrLast("　　", dtDep.Rows[i]["id"].ToString()) +
                          "<img src=\"" + ProSet.cImage_BaseUrl + "Setting/Image/icon2.gif\" align=\"texttop\"/> " +
@@ -84,18 +100,64 @@
                          "</a>&nbsp;&nbsp;&nbsp;<a href=\"Javascript:ShowPage('Add','" + dtDep.Rows[i]["id"].ToString() + "','" + 
                          BaseTool.JsAttr(dtDep.Rows[i]["name"].ToString()) + "')\">" + 
                          "<img src=\"" + ProSet.cImage_BaseUrl + "Show/Image/bf_addbacsh.png\" title=\"添加下级部门\" style=\"border:0\" border=\"0\" align=\"texttop\"/>" + 
-                         "</a>&nbsp;&nbsp;&nbsp;<a do='del' data='" + dtDep.Rows[i]["id"].ToString() + "' href='javascript:;' title=\"删除\" >" +
+                         "</a>&nbsp;&nbsp;&nbsp;<a do='del' data='" + dtDep.Rows[i]["id"].ToString() + "' sub='" + nSub + 
+                         "' href='javascript:;' title=\"" + GetDelTitle(nSub) + "\" >" +
                          "<img src=\"" + ProSet.cImage_BaseUrl + "Show/Image/b_drop.png\" style=\"border:0\" border=\"0\" align=\"texttop\"/>" + 
                          "</a> </td></tr>";
                          
-                //递归
-                strDep = strDep + CreateDep(dtDep.Rows[i]["id"].ToString());
+                // The subtree built above follows its parent row, as before.
+                strDep = strDep + strSub;
+                count = count + 1 + nSub;
             }
         }
         
-        // A parent with no children returns an empty string, which ends that branch of the
-        // recursion.
+        // A parent with no children returns an empty string and a count of 0, which ends that
+        // branch of the recursion.
         return strDep;
+    }
+    
+    /// <summary>
+    /// 删除链接的提示文字
+    /// </summary>
+    /// <param name="nSub">下级部门数量</param>
+    /// <returns></returns>
+    private static string GetDelTitle(int nSub)
+    {
+        if (nSub > 0)
+        {
+            return "删除（含" + nSub + "个下级部门）";
+        }
+        
+        return "删除";
+    }
+    
+    /// <summary>
+    /// 收集所有下级部门的id
+    /// </summary>
+    /// <param name="pid"></param>
+    /// <param name="lstId"></param>
+    private void CollectSubDep(string pid, List<string> lstId)
+    {
+        // Children are found the same way CreateDep finds them, so what is deleted is exactly
+        // what the tree shows below the department.
+        string strsql = " select id from [department] where pid = '" + pid + "'";
+        
+        DataTable dtDep = MyDll.Func.GetDataTable(strsql);
+        
+        for (int i = 0; i < dtDep.Rows.Count; i++)
+        {
+            string strId = dtDep.Rows[i]["id"].ToString();
+            
+            // An id already collected is skipped, so a pid chain that loops back cannot recurse
+            // forever.
+            if (lstId.Contains(strId))
+            {
+                continue;
+            }
+            
+            lstId.Add(strId);
+            CollectSubDep(strId, lstId);
+        }
     }
     
     #region AJAX
@@ -153,9 +215,24 @@
         int nId;
         int.TryParse(id, out nId);
         
-        // Only this row is deleted; nothing here changes child rows whose pid points to it.
         string strsql = " delete from [department] where id = " + nId;
         
+        // A department that does not exist has no subtree to look for, so the single-row statement
+        // runs as before. This also keeps id 0 from being walked as a parent id.
+        DataTable dtDep = MyDll.Func.GetDataTable(" select id from [department] where id = " + nId);
+        if (dtDep.Rows.Count == 0)
+        {
+            return MyDll.Func.RunSql(strsql).ToString();
+        }
+        
+        // The department goes together with every department below it, in one statement, so no
+        // child row is left pointing at a parent that no longer exists.
+        List<string> lstId = new List<string>();
+        lstId.Add(nId.ToString());
+        CollectSubDep(nId.ToString(), lstId);
+        
+        strsql = " delete from [department] where id in (" + string.Join(",", lstId.ToArray()) + ")";
+        
         return MyDll.Func.RunSql(strsql).ToString();
     }
     #endregion
